Passing an async delegate to QueuedWorker.Run with a result gives back a task wrapped around a task. The outer one finishes as soon as the delegate returns at its first pending await, so a host that awaits it moves on too early and misses later results and exceptions. Cancellation forwarding also stops at that moment. Hosts need a way to queue asynchronous work, with or without a result and with or without a cancellation token, and get one task that represents the whole operation. Existing Run calls must keep their present types and timing.

The Run overloads accept an Action or a Func of T and hand it to BackgroundTask.Run at the QueuedWorker priority. Nothing in them treats a delegate that itself returns a task as special. When a caller passes an async lambda to the generic overload, T becomes Task or a Task of some result, and the caller receives a nested task. The outer task only says that the delegate has returned, which for an async lambda happens at its first await on something incomplete.

Take a lambda that awaits Task.Delay(200) and then returns 5. With Run(function) today the caller holds a Task of Task of int. The outer task completes once the lambda has started the delay, and its Result is an inner task that is still waiting. If the lambda throws after the delay instead, the outer task still ends as RanToCompletion and the exception sits on the inner task, where a single await never meets it. This is easy to fall into: in this program the video overlay update calls Run with an explicit Task type argument and an async lambda, and returns the result as a plain Task, which hides the nesting completely.

The cancellable generic overload has the same problem in a second form. It registers a callback that cancels the progressor's token source, and it disposes that registration when its task ends. For an async delegate that task is the outer one, so the forwarding is gone after the first pending await. If the caller cancels 100 ms into the 200 ms delay, ps.CancellationTokenSource is no longer told. Unwrapping the result of the existing overload would therefore fix completion but leave cancellation broken, so the cancellable async path has to tie the disposal to the unwrapped task.

The obvious design is to copy Task.Run and add Run overloads that take a Func of Task. I decide against it because it changes existing source. A call such as Run(async () => { ... }) binds to the generic overload today and yields a Task of Task. With a non-generic Func of Task overload in place, the compiler would prefer that one, the static type would become Task, and any caller that awaits twice would stop compiling. Callers that compile either way would silently wait longer. A separate name, RunAsync, leaves overload resolution for Run exactly as it is and makes the choice explicit at the call site.

RunAsync comes in four forms that match the four forms of Run. The two without a token call Run with an explicit type argument and then Unwrap, which is the standard TPL extension for this job. Going through Run also guarantees that the delegate is passed on as a generic Func of T, so the result is a nested task that Unwrap accepts. For the example above, RunAsync returns a Task of int that completes after the delay with 5, and in the throwing case it ends as Faulted with that exception.

The two cancellable forms and the generic cancellable Run need the same setup: create a BackgroundProgressorSource, register the forwarding callback and queue the function. I put that into one private helper, QueueCancellable, which returns the queued task and hands the registration back through an out parameter. Each caller then decides which task ends the registration. Run keeps disposing when its own task ends, as now, while RunAsync disposes when the unwrapped task ends. With the 100 ms example, the callback is still registered when the caller cancels, so the progressor's source is cancelled.

Forwarding a cancellation does not stop the delegate by itself. The delegate still has to observe it, probably through the progressor or by using the token it captured. If the async body ends with an OperationCanceledException, its own task becomes Canceled and Unwrap carries that state outward. If a queued item is cancelled before it starts and BackgroundTask marks its task as Canceled, the unwrapped task is Canceled too. A delegate that returns a null task also produces a Canceled task, because that is how Unwrap treats null, and Task.Run behaves the same way.

The threading promise needs careful wording. The comment in the cancellable Action overload says that all overloads run work one item at a time on the same worker thread. For RunAsync that holds only for the part of the delegate up to its first incomplete await. After that the worker is free to take other items, and where the rest resumes depends on the synchronization context and scheduler present at the await, which this class does not set. I extend the comment to say so.

For the same reason OnWorker deserves a remark. It compares the current thread id with the recorded one, so it stays correct, but a true result before an await says nothing about the code after it. A host that needs the worker again should check OnWorker or queue the later part with Run. I do not try to force continuations back onto the worker, since that needs a scheduler of its own and is a much larger promise than this need calls for.

I also document the generic Run that takes no token, so that someone who passes an async lambda learns that its task ends when the function returns and that RunAsync exists. Its body does not change.

Tests should pin down that RunAsync is incomplete while the delegate awaits a TaskCompletionSource, and that it then delivers the result or the exception from after the await. A cancellable test should cancel after the first await and check that the forwarding reaches the progressor. Another should confirm that Run with an async lambda still returns a nested task whose outer part completes early. An overload check is also useful: a lambda returning a Task of int must select the generic RunAsync.

@@ -46,6 +46,10 @@
     /// Query if currently executing on queued worker thread.
     /// </summary>
     /// <value><c>true</c> if on worker; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    /// Within work started by RunAsync this can change from true to false across an await.
+    /// Query it again, or queue the later part with Run, before relying on the worker thread.
+    /// </remarks>
     public static bool OnWorker
     {
       get
@@ -68,6 +72,15 @@
       return BackgroundTask.Run(TaskPriority.QueuedWorker, action, ArcGIS.Core.Threading.Tasks.BackgroundProgressor.None, System.Threading.Tasks.TaskContinuationOptions.None);
     }
 
+    /// <summary>
+    /// Starts an asynchronous function on the queued worker thread. The returned task ends when the
+    /// whole asynchronous operation ends, not when the function reaches its first await.
+    /// </summary>
+    public static Task RunAsync(Func<Task> function)
+    {
+      return Run<Task>(function).Unwrap();
+    }
+
     public static Task Run(Action action, CancellationToken cancellationToken)
     {
       //Note: there is no ContinueOnBackgroundThread, UISynchronizationContext etc as that would be implied by the threading model
@@ -77,26 +90,72 @@
       // disposed when the work ends.
       CancellationTokenRegistration registration = cancellationToken.Register(() => { ps.CancellationTokenSource.Cancel(); });
 
-      // All overloads use the QueuedWorker priority, so work runs one item at a time on the same
-      // background worker thread.
+      // All Run and RunAsync overloads use the QueuedWorker priority, so work runs one item at a
+      // time on the same background worker thread. An item queued by RunAsync gives up the worker
+      // at its first incomplete await.
       Task task = BackgroundTask.Run(TaskPriority.QueuedWorker, action, ps.Progressor, System.Threading.Tasks.TaskContinuationOptions.None);
       task.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
       return task;
     }
 
+    /// <summary>
+    /// Starts an asynchronous function on the queued worker thread. Caller cancellation is forwarded
+    /// to the progressor until the whole asynchronous operation ends.
+    /// </summary>
+    public static Task RunAsync(Func<Task> function, CancellationToken cancellationToken)
+    {
+      CancellationTokenRegistration registration;
+      Task task = QueueCancellable<Task>(function, cancellationToken, out registration).Unwrap();
+      task.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
+      return task;
+    }
+
+    /// <summary>
+    /// Runs a function on the queued worker thread. The returned task ends when the function returns;
+    /// use RunAsync for a function that itself returns a task.
+    /// </summary>
     public static Task<T> Run<T>(Func<T> function)
     {
       return BackgroundTask.Run(TaskPriority.QueuedWorker, function, ArcGIS.Core.Threading.Tasks.BackgroundProgressor.None, System.Threading.Tasks.TaskContinuationOptions.None);
     }
 
+    /// <summary>
+    /// Starts an asynchronous function on the queued worker thread and returns a task for its final result.
+    /// </summary>
+    public static Task<T> RunAsync<T>(Func<Task<T>> function)
+    {
+      return Run<Task<T>>(function).Unwrap();
+    }
+
     public static Task<T> Run<T>(Func<T> function, CancellationToken cancellationToken)
     {
-      BackgroundProgressorSource ps = new BackgroundProgressorSource();
-      CancellationTokenRegistration registration = cancellationToken.Register(() => { ps.CancellationTokenSource.Cancel(); });
-
-      Task<T> task = BackgroundTask.Run(TaskPriority.QueuedWorker, function, ps.Progressor, System.Threading.Tasks.TaskContinuationOptions.None);
+      CancellationTokenRegistration registration;
+      Task<T> task = QueueCancellable<T>(function, cancellationToken, out registration);
       task.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
       return task;
+    }
+
+    /// <summary>
+    /// Starts an asynchronous function on the queued worker thread and returns a task for its final result.
+    /// Caller cancellation is forwarded to the progressor until the whole asynchronous operation ends.
+    /// </summary>
+    public static Task<T> RunAsync<T>(Func<Task<T>> function, CancellationToken cancellationToken)
+    {
+      CancellationTokenRegistration registration;
+      Task<T> task = QueueCancellable<Task<T>>(function, cancellationToken, out registration).Unwrap();
+      task.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
+      return task;
+    }
+
+    /// <summary>
+    /// Queues a function with caller cancellation forwarded to its progressor's token source.
+    /// The calling method disposes the registration when the work it represents has ended.
+    /// </summary>
+    private static Task<T> QueueCancellable<T>(Func<T> function, CancellationToken cancellationToken, out CancellationTokenRegistration registration)
+    {
+      BackgroundProgressorSource ps = new BackgroundProgressorSource();
+      registration = cancellationToken.Register(() => { ps.CancellationTokenSource.Cancel(); });
+      return BackgroundTask.Run(TaskPriority.QueuedWorker, function, ps.Progressor, System.Threading.Tasks.TaskContinuationOptions.None);
     }
 
     [DllImport("DADFLib.dll")]
